ExceptionManager often misses the constraint a database message is about. It takes the name to run up to the first period, so a name followed by more words is never recognised. It also picks the key type by searching for PK_ first anywhere in the text, so a duplicate value or a longer name containing PK_ hides the real FK_ or UNQ_ constraint. Users then see raw database text or the wrong explanation. The complete name should be recognised whatever follows it, the first such name in the message should decide, and prefixes inside longer names should not count.

The constructor decides which kind of key a message concerns with plain Contains checks, with PK_ tested first, then FK_, then UNQ_. FindKeyName then takes everything from the first occurrence of the prefix to the first period after it, and drops the one character before that period. The result goes to Enum.IsDefined, so a name that is off by a single character is treated as unknown, and the user gets the exception's own text.

That extraction only works when the name is followed by exactly one character and then a period, as in 'FK_Ogrenci_Sinif'. with its closing quote. Any other wording defeats it. For the message "'PK_Ders' constraint was violated." the present FindKeyName returns "PK_Ders' constraint was violate", which can never be an enum member. If there is no period at all, endIndex is -1, Substring gets a negative length and throws, and the catch block puts the raw text in Message.

The choice of key type has a separate weakness, because Contains looks at the whole message, including table names and data values. Take "Violation of UNIQUE KEY constraint 'UNQ_Sinif'. Cannot insert duplicate key in object 'dbo.Sinif'. The duplicate key value is (PK_1)." The PK_ test succeeds on the duplicate value, FindKeyName returns "PK_1", and the UNQ_ branch is never considered. Unless PK_1 happens to be a member of PrimaryKeys, the user sees the raw message even when UNQ_Sinif is a known unique key.

A prefix inside a longer name is worse, because it can produce a wrong explanation instead of a raw one. With a constraint called "FK_Ders_PK_Sinif", the present code enters the primary key branch and looks up "PK_Sinif". If that is a member of PrimaryKeys, a foreign key conflict is explained to the user as a primary key violation.

I want a single rule for where a name starts, used both for choosing the branch and for extracting the name. FindKeyIndex looks for an occurrence of the prefix whose preceding character is not a name character, and otherwise moves on to the next occurrence. Sharing it matters: if the branch were chosen by one rule and FindKeyName used another, the two could settle on different parts of the message. Name characters are letters, digits, underscore, and the $, # and @ signs that SQL Server also allows in identifiers.

For the choice between the three kinds, FindKeyPrefix takes the name that stands earliest in the text. The typical wording names the violated constraint before it goes on to objects and values, so position is a better guide than a fixed order. Merely swapping the order of the checks would not help, because a duplicate value may just as well contain FK_ or UNQ_. Another option is to keep the fixed order and fall through to the next kind whenever a name is unknown, but then a known PK_ name later in the text would still win over the constraint that was actually violated.

For the end of the name, I let the character before it decide. If the name follows a single quote, a double quote or an opening square bracket, it ends at the matching closing character. Otherwise it ends at the first character that cannot belong to a name. Reading only name characters in every case would be shorter, but a quoted 'PK_Ders Eski' would then be cut to PK_Ders and could get the text of a different key. Reading to the closing quote keeps the full name, which stays unknown and falls back to the raw text as it does now.

With these rules the first example yields "PK_Ders", and the second selects the unique key branch and yields "UNQ_Sinif". For "FK_Ders_PK_Sinif" the PK_ in the middle is skipped because an underscore precedes it, so the foreign key branch gets the whole name. The form that works today gives the same answer: 'FK_Ogrenci_Sinif' followed by a period still returns FK_Ogrenci_Sinif.

Two results change in ways worth stating. When a message names constraints of several kinds, the first one is explained, where today a PK_ name wins regardless of position. When a prefix occurs only inside a longer name, such as IX_PK_Ders, no key branch is entered and the user gets the database text, whereas today PK_Ders would be looked up. I consider both correct, since the current answers describe something other than the constraint in the message.

FindKeyName is public, so its signature stays, and so does its failure behaviour. If no name with the prefix exists, the start index is -1 and Substring throws ArgumentOutOfRangeException, the same type that the present IndexOf call raises for a start index of -1. A quoted name without its closing quote gives an end index of -1 and throws too, which the constructor catches. The comment in the catch block mentions the missing period and the missing prefix, so it has to describe the unclosed quote instead. Whether anything outside this class calls FindKeyName directly still has to be checked, but such code would probably want the exact name as well.

The pages only read the resulting Message, for example by appending it to lblError.Text or passing it to a message box, so none of them needs to change. They simply receive the friendly text in more cases. I leave the enum lookup and the resource calls alone, because the problem lies entirely in which name reaches them.

Tests should pin FindKeyName for a quoted name followed by a period, a quoted name followed by more words, a bracketed name, an unquoted name at the very end of the message, and a name that contains a space. A missing prefix and an unclosed quote should both still throw. For the constructor, I would use real enum members and check a unique key message whose duplicate value starts with PK_, and a foreign key whose name contains PK_. One more case should confirm that an unclosed quote gives the cleaned exception text.

@@ -20,6 +20,7 @@
         private const string INSERT_STATEMENT = "INSERT statement";
         private const string UPDATE_STATEMENT = "UPDATE statement";
         private const string DELETE_STATEMENT = "DELETE statement";
+        private static readonly string[] KEY_PREFIXES = { PRIMARY_KEY, FOREIGN_KEY, UNIQUE_KEY };
 
         string _Message;
 
@@ -36,9 +37,10 @@
 
             try
             {
-                // Prefixes are tested in the order PK_, FK_, UNQ_, so a message that contains
-                // several is handled only by the first one that matches.
-                if (Message.Contains(PRIMARY_KEY))
+                // The key name that comes first in the message decides which kind is handled.
+                // Object names and duplicate values further on may contain a prefix as well.
+                string keyPrefix = FindKeyPrefix(exception.Message);
+                if (keyPrefix == PRIMARY_KEY)
                 {
                     keyName = FindKeyName(exception.Message, PRIMARY_KEY);
                     if (Enum.IsDefined(typeof(PrimaryKeys), keyName))
@@ -52,7 +54,7 @@
                         Message = ReplaceChar(exception.Message);
                     }
                 }
-                else if (exception.Message.Contains(FOREIGN_KEY))
+                else if (keyPrefix == FOREIGN_KEY)
                 {
                     keyName = FindKeyName(exception.Message, FOREIGN_KEY);
                     if (Enum.IsDefined(typeof(ForeignKeys), keyName))
@@ -82,7 +84,7 @@
                         Message = ReplaceChar(exception.Message);
                     }
                 }
-                else if (exception.Message.Contains(UNIQUE_KEY))
+                else if (keyPrefix == UNIQUE_KEY)
                 {
                     keyName = FindKeyName(exception.Message, UNIQUE_KEY);
                     if (Enum.IsDefined(typeof(UniqueKeys), keyName))
@@ -107,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                // This is reached when FindKeyName cannot find the prefix or the period after it,
+                // This is reached when FindKeyName finds no closing quote after a quoted name,
                 // or when a resource lookup throws; the raw text is used instead.
                 Message = ReplaceChar(exception.Message);
             }
@@ -134,13 +136,63 @@
 
         public string FindKeyName(string message, string prmKey)
         {
-            // Takes the text from the prefix up to the first period after it, minus the one
-            // character just before that period. For "constraint 'FK_Ogrenci_Sinif'. The" it
-            // returns FK_Ogrenci_Sinif. If the prefix or that period is missing, the index becomes
-            // -1 and the call throws.
-            int startIndex = message.IndexOf(prmKey);
-            int endIndex = message.IndexOf(".", startIndex);
-            return message.Substring(startIndex, endIndex - startIndex - 1);
+            // Returns the first name that begins with the prefix. A name in quotes or square
+            // brackets ends at the closing character, any other name at the first character that
+            // cannot belong to it. For "constraint 'FK_Ogrenci_Sinif'. The" it returns
+            // FK_Ogrenci_Sinif. If the name or its closing character is missing, the index
+            // becomes -1 and the call throws.
+            int startIndex = FindKeyIndex(message, prmKey);
+            char opening = startIndex > 0 ? message[startIndex - 1] : ' ';
+            int endIndex;
+            if (opening == '\'' || opening == '"' || opening == '[')
+            {
+                endIndex = message.IndexOf(opening == '[' ? ']' : opening, startIndex);
+            }
+            else
+            {
+                endIndex = startIndex + prmKey.Length;
+                while (endIndex < message.Length && IsNameChar(message[endIndex]))
+                {
+                    endIndex++;
+                }
+            }
+            return message.Substring(startIndex, endIndex - startIndex);
+        }
+
+        private string FindKeyPrefix(string message)
+        {
+            // Returns the prefix of the key name that stands first in the message, or an empty
+            // string if the message names no key.
+            string keyPrefix = string.Empty;
+            int firstIndex = message.Length;
+            foreach (string prefix in KEY_PREFIXES)
+            {
+                int index = FindKeyIndex(message, prefix);
+                if (index >= 0 && index < firstIndex)
+                {
+                    keyPrefix = prefix;
+                    firstIndex = index;
+                }
+            }
+            return keyPrefix;
+        }
+
+        private int FindKeyIndex(string message, string prmKey)
+        {
+            // Skips a prefix inside a longer name, such as the PK_ in FK_Ders_PK_Sinif.
+            // Returns -1 if no name begins with the prefix.
+            int index = message.IndexOf(prmKey, StringComparison.Ordinal);
+            while (index > 0 && IsNameChar(message[index - 1]))
+            {
+                index = message.IndexOf(prmKey, index + prmKey.Length, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        private bool IsNameChar(char c)
+        {
+            // SQL Server also allows $, # and @ in identifiers.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
         }
     }
 }
